Saving and removing a tracked property are two copies of the same code: each builds the same input, wraps it the same way and sends it, and only the query differs. A comment even warns that any change to the input must be made twice. The translations from enum to text also spell out the same result more than once. Please simplify this service so that the shape of the save and remove input lives in one place and each translation states each result once. The public methods, the queries sent, the variable names and the values must all stay exactly as they are.

SaveProperty and RemoveProperty are the same method written twice. Each names a query file, fills a TrackPropertyInput with the translated track type and the property id, stores it under "trackPropertyInput", calls GetRequest and awaits ExecuteQuery<Data>. The only real difference is the file: "RegisterTrackedProperty.graphql" for one and "WithdrawTrackedProperty.graphql" for the other.

The comment above SaveProperty admits the cost, saying that a change to the input shape must be made in both methods. Nothing enforces that. If someone adds a field to the save path and forgets the remove path, both still compile, and the two mutations quietly send different inputs. A rule that lives only in a comment is better carried by the code.

So I want one private method, ExecuteTrackPropertyQuery, that takes the file name, the track type and the property id and does everything the two methods have in common. SaveProperty and RemoveProperty then each become a single awaited call that supplies its own file name. The public signatures stay untouched, which matters because the class is registered in the IoC container as the implementation of IPropertyTrackGraphQLService, so consumers probably reach it only through that interface.

An example makes the equivalence concrete. Today SaveProperty(PropertyTrackType.Tracked, 42) builds an input with TrackType "Tracked" and PropertyId 42, puts it under "trackPropertyInput" and sends it with "RegisterTrackedProperty.graphql". Afterwards the same call hands that file name, the enum value and 42 to the shared method, which builds the same input under the same key and runs the same query. RemoveProperty with the same arguments differs only in sending "WithdrawTrackedProperty.graphql", as it does now.

I considered going further and folding the tracked properties query into the same helper. It also builds a dictionary with one entry and calls GetRequest and ExecuteQuery, so the resemblance is there. But its input has a different type, its variable is "trackedPropertiesInput", and its response type is spelled TrackedPropertiesResponseModel.Data. Covering it would take a generic helper with the input passed as a plain object, and any constraint on ExecuteQuery's type parameter would have to be checked and repeated. That is more machinery than one remaining caller justifies, so the read keeps its own request.

Another option is a single method that takes a flag for saving or removing. I prefer to pass the file name. A flag needs a branch inside the helper to choose the file, and the reader then has to follow it to learn which query a public method runs. With the name as an argument, each public method still shows its query directly, and the shared code has no decision to make.

The dictionary type is written out in full as System.Collections.Generic.Dictionary at each request, which makes those lines longer than they need to be. Importing the namespace lets both remaining sites say Dictionary<string, object>. It is the same type, so GetRequest receives exactly what it receives today. I leave the variable names alone, since the query files presumably declare them and a rename would break the match.

The two enum translations have a smaller version of the same problem. In TranslateTrackType, All and default share a branch that returns null, so naming All adds nothing to the outcome. In TranslatePagination, Next returns "NEXT" and default returns "NEXT" again in a separate branch. Each repeated result is one more spot to keep aligned if a value ever changes.

For the track type I use a switch expression with two named arms and a discard that gives null. Nullable annotations are already in use in the signature, so the language version that supports this form should be in place. Tracked still gives "Tracked", NoteOfInterest still gives "NoteOfInterest", and All still gives null, now through the discard. An undefined value such as (PropertyTrackType)99 gives null before and after. The discard arm is essential: without it an unmatched value would throw, where today it yields null.

For pagination only one value has a result of its own, so a conditional on PaginationDirection.Previous says everything. Previous gives "PREVIOUS", and Next gives "NEXT". An undefined value such as (PaginationDirection)7 reaches the default branch today and gives "NEXT", and under the conditional it is not equal to Previous, so it gives "NEXT" as well. Testing for Previous rather than Next is what preserves that fallback; the reverse test would send unknown values backwards.

Failure behaviour deserves a look because the shared method adds one more async layer. All of the work in SaveProperty and RemoveProperty already happens inside an async method, so an exception from GetRequest or ExecuteQuery surfaces when the caller awaits the task. The extra await passes that same exception on. The stack trace gains a frame, but the exception type and the moment a caller sees it do not change. I keep async and await in the public methods instead of returning the task directly, in line with how the service is already written.

The comments have to follow the code. The note above SaveProperty that demands parallel changes becomes false, so it should instead say how the two operations relate. The new method gets a short summary stating that the input shape is defined there for both. The overview at the top of the source describes each public method as packing its own input and calling GetRequest and ExecuteQuery itself; it needs to mention that saving and removing now share those steps.

A test should pin down the pairing most of all, since swapping the two file names is the one mistake that would compile and do real harm. With a fake IGraphQLService, I would check that saving and removing the same property use the register and withdraw queries respectively and carry equal inputs under "trackPropertyInput". It should also run each track type through a save, including All giving a null TrackType, and run Next, Previous and an undefined direction through GetTrackedProperties to confirm the Page text in each case.

@@ -1,9 +1,9 @@
 /*
- * Reads and changes tracked properties over GraphQL. Each public method picks a .graphql file and
- * packs its arguments into an input object under a single variable name. It then passes the file
- * and the variables to the inherited GetRequest and ExecuteQuery and returns the typed
- * ApiResponse. Two private helpers turn the enums into the strings the inputs carry, and the
- * methods share no state between calls.
+ * Reads and changes tracked properties over GraphQL. Each public method picks a .graphql file, and
+ * its arguments travel in an input object under a single variable name. The file and the variables
+ * go to the inherited GetRequest and ExecuteQuery, and the typed ApiResponse is returned. Saving
+ * and removing share one private method for those steps. Two private helpers turn the enums into
+ * the strings the inputs carry, and the methods share no state between calls.
  */
 using Dranono.Mobile.Services.Common.GraphQL;
 using Dranono.Mobile.Services.Common.Services;
@@ -11,6 +11,7 @@
 using Dranono.Mobile.Services.Property.Services.Interfaces;
 using Dranono.Mobile.Services.Property.Services.Queries;
 using Refit;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.Property.Services.Queries.TrackedPropertiesResponseModel;
 using TrackedPropertiesResponseModel = Dranono.Mobile.Services.Property.Services.Queries.TrackedPropertiesResponseModel;
@@ -41,7 +42,7 @@
                 Page = TranslatePagination(page)
             };
 
-            var request = GetRequest(fileName, new System.Collections.Generic.Dictionary<string, object>
+            var request = GetRequest(fileName, new Dictionary<string, object>
             {
                 {"trackedPropertiesInput", input }
             });
@@ -50,37 +51,32 @@
         }
 
         /// <summary>
-        /// SaveProperty and RemoveProperty build the same TrackPropertyInput under the same
-        /// variable name and differ only in the query file, so a change to the input shape must be
-        /// made in both.
+        /// Registers the property under the given track type. RemoveProperty sends the same input
+        /// and differs only in the query file.
         /// </summary>
         public async Task<ApiResponse<GraphQLResponse<Data>>> SaveProperty(TrackedPropertiesResponseModel.PropertyTrackType trackType, int propertyId)
         {
-            var fileName = "RegisterTrackedProperty.graphql";
+            return await ExecuteTrackPropertyQuery("RegisterTrackedProperty.graphql", trackType, propertyId);
+        }
+
+        public async Task<ApiResponse<GraphQLResponse<Data>>> RemoveProperty(TrackedPropertiesResponseModel.PropertyTrackType trackType, int propertyId)
+        {
+            return await ExecuteTrackPropertyQuery("WithdrawTrackedProperty.graphql", trackType, propertyId);
+        }
+
+        /// <summary>
+        /// Runs the given query file with a TrackPropertyInput. The shape of that input is defined
+        /// here for both SaveProperty and RemoveProperty.
+        /// </summary>
+        private async Task<ApiResponse<GraphQLResponse<Data>>> ExecuteTrackPropertyQuery(string fileName, TrackedPropertiesResponseModel.PropertyTrackType trackType, int propertyId)
+        {
             var input = new TrackPropertyInput()
             {
                 TrackType = TranslateTrackType(trackType),
                 PropertyId = propertyId
             };
 
-            var request = GetRequest(fileName, new System.Collections.Generic.Dictionary<string, object>
-            {
-                {"trackPropertyInput", input}
-            });
-
-            return await ExecuteQuery<Data>(fileName, request);
-        }
-
-        public async Task<ApiResponse<GraphQLResponse<Data>>> RemoveProperty(TrackedPropertiesResponseModel.PropertyTrackType trackType, int propertyId)
-        {
-            var fileName = "WithdrawTrackedProperty.graphql";
-            var input = new TrackPropertyInput()
-            {
-                TrackType = TranslateTrackType(trackType),
-                PropertyId = propertyId
-            };
-
-            var request = GetRequest(fileName, new System.Collections.Generic.Dictionary<string, object>
+            var request = GetRequest(fileName, new Dictionary<string, object>
             {
                 {"trackPropertyInput", input}
             });
@@ -94,17 +90,12 @@
         /// </summary>
         private string? TranslateTrackType(PropertyTrackType trackType)
         {
-            switch (trackType)
+            return trackType switch
             {
-                case PropertyTrackType.Tracked:
-                    return "Tracked";
-                case PropertyTrackType.NoteOfInterest:
-                    return "NoteOfInterest";
-                case PropertyTrackType.All:
-                default:
-                    return null;
-
-            }
+                PropertyTrackType.Tracked => "Tracked",
+                PropertyTrackType.NoteOfInterest => "NoteOfInterest",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -113,15 +104,7 @@
         /// </summary>
         private string TranslatePagination(PaginationDirection page)
         {
-            switch (page)
-            {
-                case PaginationDirection.Next:
-                    return "NEXT";
-                case PaginationDirection.Previous:
-                    return "PREVIOUS";
-                default:
-                    return "NEXT";
-            }
+            return page == PaginationDirection.Previous ? "PREVIOUS" : "NEXT";
         }
     }
 }
